Every sound line in the placeholder list produces the same thing: a tenth of a second of silence. That makes it impossible to hear whether the game triggers a sound at all, or to try out effects whose length matters. Let a sound line optionally give a length in milliseconds and, after it, a pitch in hertz, as in "sound Sounds/Alarm 250 440", so it yields a plain tone; length alone gives silence of that length. Lengths over a minute, pitches too high for the sample rate and unreadable numbers should be rejected with the line number. Lines naming only the asset must produce what they do today.

The sound case accepts exactly two words, the keyword and the asset, and hands a path to WriteSilentSound. That method takes nothing else: the length comes from SoundMilliseconds, which is 100, and the sample data is a fresh byte array, so all zeros. Whatever the list says, each placeholder sound is 2205 samples, or 4410 bytes, of silence.

That is enough for an asset to load, but it makes a poor stand-in when someone works on the sound code. A trigger that never fires and one that fires correctly sound identical. A fixed 100 ms also says nothing about overlaps, or about code that waits for a sound to finish. So I want two things from the line, a length and something audible, and neither should be forced on lines that are happy as they are.

I make both values optional trailing words on the existing keyword, length first and pitch second. The switch already matches on keyword and word count together, so three-word and four-word sound lines slot in as their own cases. A separate keyword for tones would also work, but it would split one kind of asset over two spellings, and turning a silent placeholder into an audible one would mean rewriting the line rather than extending it. Length comes first because it makes sense alone, while a pitch needs some length to apply to.

The two-word case passes SoundMilliseconds and a pitch of 0, where 0 means silence. For "sound Sounds/Click" the sample count is still 22050 * 100 / 1000 = 2205, the data is still 4410 zero bytes, the loop still runs from 0 over 2205 samples, and the duration written is still 100. The header fields keep their values and order, so the file comes out byte for byte the same.

Take "sound Sounds/Alarm 250 440" as the new case. Today no sound case matches four words, so such a line cannot produce a sound and probably ends in the error for unreadable lines. With the new cases it gives 22050 * 250 / 1000, which integer division makes 5512 samples, hence 11024 bytes, and a duration field of 250. With only "250" after the asset, the sizes are the same and the data is all zeros.

The tone itself is a sine computed per sample and stored as a signed 16-bit value, low byte first, which is what the PCM header describes. I write the two bytes explicitly so the result does not depend on the byte order of the machine that runs the tool. The peak is 8000, roughly a quarter of the 16-bit range, because a placeholder that blares at full volume would be unpleasant and several of them could play at once.

A sine that starts or stops abruptly makes a click, which is misleading when one is listening for timing. So the gain rises linearly from zero over the first 5 ms, 110 samples at this rate, and falls the same way at the end. For 440 Hz, sample 12 has a gain of 12/110 and a sine of about 0.998, so it is stored as 870 instead of nearly 8000. The loop covers the whole sound, so a looped tone pulses softly at each seam; for a placeholder I accept that.

Very short sounds need a thought. At 1 ms there are 22 samples, fewer than one fade. Taking the smaller distance to either end and capping the gain at 1 handles this without a special case: the sound becomes a faint little triangle that never reaches full level. The divisor is the constant fade length, so there is no division by zero whatever the length.

The upper bounds have concrete reasons. The sample count multiplies the rate by the milliseconds as int, which overflows a little above 97000 ms. A cap of 60000 keeps the product at 1323000000, safely inside the range, and a minute is generous for a sound effect. For pitch, at exactly half the sample rate every sample of the sine falls on a zero crossing, so 11025 Hz would quietly give silence. The limit is therefore 11024, derived from SoundSampleRate so that it follows if the rate ever changes.

The neighbouring font case reads its number with a bare int.Parse, which throws FormatException without saying where the bad word sits. For the new words I prefer a small helper that checks the range as well and throws InvalidDataException with the line number, the offending word and the allowed span. I leave the other keywords' parsing alone, since changing their failures is not part of this. A written pitch of 0 is rejected too, because leaving the word out is already the way to ask for silence.

WriteSilentSound no longer fits its name once it can write a tone, so it becomes WriteSound. It is private, so nothing outside the class can depend on the old name. Its summary and the comments that quote 2205 samples and 4410 bytes as fixed facts have to be reworded, with the 100 ms figures kept as an example. The class summary, which calls the sound effects silent, changes as well and spells out the line's form, since that is where someone editing the list would look.

A test should pin the output of the two-word form against the bytes it gives now, since that is the promise to existing lists. Beyond that, I would check that "250 440" yields 11024 data bytes with a first and last sample of zero and some nonzero samples between, and that "250" alone yields the same size in zeros. Lengths of 0 and 60001, a pitch of 11025 and a word such as "loud" should each fail with the line number in the message, while 60000 and 11024 pass.

@@ -15,13 +15,23 @@
     /// <summary>
     /// Writes the desktop start's placeholder content that mgcb can't build here, as listed in
     /// Placeholders.txt: effects (GLSL kept in Shaders/), the UI atlas with the two bitmap fonts,
-    /// silent sound effects and silent songs.
+    /// sound effects (silent or a plain tone) and silent songs.
+    /// A sound line reads "sound ASSET [MILLISECONDS [HERTZ]]"; without a length it lasts 100 ms,
+    /// and without a pitch it is silent.
     /// Usage: ContentGen SOURCE_DIR OUTPUT_DIR FONT_DIR
     /// </summary>
     public static class Program
     {
         private const int SoundSampleRate = 22050;
+        // The length of a sound whose line gives none, and the longest a line may ask for.
         private const int SoundMilliseconds = 100;
+        private const int MaxSoundMilliseconds = 60000;
+        // At half the sample rate every sample of the sine would be zero, so stay below it.
+        private const int MaxToneHertz = SoundSampleRate / 2 - 1;
+        // About a quarter of the 16-bit range, so that placeholder tones are not too loud.
+        private const int ToneAmplitude = 8000;
+        // 5 ms at each end of a tone, against clicks.
+        private const int ToneFadeSamples = SoundSampleRate * 5 / 1000;
 
         public static int Main(string[] args)
         {
@@ -107,7 +117,14 @@
                         Need(atlas, lineNumber).AddFont(words[1], fontFile, int.Parse(words[3]));
                         break;
                     case ("sound", 2):
-                        WriteSilentSound(Path.Combine(outputDir, words[1] + ".xnb"));
+                        WriteSound(Path.Combine(outputDir, words[1] + ".xnb"), SoundMilliseconds, 0);
+                        break;
+                    case ("sound", 3):
+                    case ("sound", 4):
+                        // The length comes first, then the pitch; without a pitch it is silence.
+                        var milliseconds = ReadNumber(words[2], 1, MaxSoundMilliseconds, lineNumber);
+                        var hertz = words.Length == 4 ? ReadNumber(words[3], 1, MaxToneHertz, lineNumber) : 0;
+                        WriteSound(Path.Combine(outputDir, words[1] + ".xnb"), milliseconds, hertz);
                         break;
                     case ("songfile", 3):
                         // Applies to every song line after it, until the next songfile line.
@@ -143,6 +160,14 @@
             atlas?.Write(outputDir);
         }
 
+        private static int ReadNumber(string word, int min, int max, int lineNumber)
+        {
+            // Both limits are allowed values.
+            if (!int.TryParse(word, out var number) || number < min || number > max)
+                throw new InvalidDataException($"Placeholders.txt line {lineNumber}: \"{word}\" must be a whole number from {min} to {max}.");
+            return number;
+        }
+
         private static T Need<T>(T value, int lineNumber) where T : class
         {
             // Null means the line came before the atlas, effect, technique or songfile line it
@@ -151,14 +176,14 @@
         }
 
         /// <summary>
-        /// 16-bit mono PCM silence: the WAVEFORMATEX header, the samples, the loop (whole sound)
-        /// and the duration in milliseconds.
+        /// 16-bit mono PCM, silence if hertz is 0 and a sine tone otherwise: the WAVEFORMATEX
+        /// header, the samples, the loop (whole sound) and the duration in milliseconds.
         /// </summary>
-        private static void WriteSilentSound(string path)
-        {
-            // 22050 samples per second for 100 ms gives 2205 samples, which is 4410 bytes of
-            // zeros.
-            var samples = SoundSampleRate * SoundMilliseconds / 1000;
+        private static void WriteSound(string path, int milliseconds, int hertz)
+        {
+            // For example, 22050 samples per second for 100 ms gives 2205 samples, which is 4410
+            // bytes. MaxSoundMilliseconds keeps the product within an int.
+            var samples = SoundSampleRate * milliseconds / 1000;
             Xnb.Write(path, new[] { Xnb.SoundEffectReader }, w =>
             {
                 // 18 is the header size. After it come PCM tag 1, one channel, the rate, 44100
@@ -172,12 +197,32 @@
                 w.Write((short)16);
                 w.Write((short)0);
                 w.Write(samples * 2);
-                w.Write(new byte[samples * 2]);
-                // The loop starts at sample 0 and spans all 2205 samples.
+                w.Write(BuildSamples(samples, hertz));
+                // The loop starts at sample 0 and spans all samples.
                 w.Write(0);
                 w.Write(samples);
-                w.Write(SoundMilliseconds);
+                w.Write(milliseconds);
             });
+        }
+
+        private static byte[] BuildSamples(int samples, int hertz)
+        {
+            // A new array is all zeros, which is silence.
+            var data = new byte[samples * 2];
+            if (hertz == 0)
+                return data;
+
+            for (var i = 0; i < samples; i++)
+            {
+                // The gain grows with the distance to the nearer end until the fade is over.
+                var gain = Math.Min(1.0, Math.Min(i, samples - 1 - i) / (double)ToneFadeSamples);
+                var phase = 2 * Math.PI * hertz * i / SoundSampleRate;
+                var value = (short)(ToneAmplitude * gain * Math.Sin(phase));
+                // PCM samples are stored low byte first.
+                data[i * 2] = (byte)value;
+                data[i * 2 + 1] = (byte)(value >> 8);
+            }
+            return data;
         }
 
         /// <summary>
